In the category editor, the extensions box gives no sign of what becomes of its text. Entries that cannot be used as an extension, such as tar.gz or c++, are dropped silently, and nothing shows when an extension already belongs to another category. People find out only when downloads land somewhere unexpected.

While the box is being filled in, the editor should make available which entries will be ignored and which extensions other categories already have, and by name which ones. It should also offer one step that reduces the box to the usable, unclaimed extensions. This is advice only: what can be saved, and what is stored, stays as it is.

The extensions box is free text, and ParseExtensions is what turns it into a list. It splits on spaces, commas, semicolons, tabs and line breaks, strips leading stars and then leading dots, lower-cases each entry, and keeps only those of 1 to 16 characters made of ASCII letters, digits, star, hyphen or underscore. Whatever fails that test falls out in the Where call, and the caller receives a shorter list with no hint that anything went missing.

The Extensions property does nothing to make up for it. Its setter stores the text and raises its own change, and that is all. So a person who types tar.gz sees the text sitting in the box exactly as typed and has every reason to believe it counts. It does not: the inner dot fails the character test, and the entry disappears.

The second gap concerns other categories. The parser is static and looks only at the text, so it cannot know that iso is already listed somewhere else. Which of two categories then wins is decided outside these lines, and I would have to check it before promising anything about the order. Either way the person making the category should at least know about the overlap and whose it is.

Take the text "iso, tar.gz C++ .ISO". Under the present lines it splits into four entries, tar.gz fails on its dot, C++ fails on its plus signs, and the two spellings of iso collapse into one. The result is a list holding only iso, and nothing is said about the rest. Under the new lines the list is the same, but IgnoredEntries reads "tar.gz, C++", and if a category called Disk images already lists iso, SharedExtensions reads "iso (Disk images)".

Take also "*.flac mp3", with a category called Music that lists mp3. The parser gives flac and mp3 both before and after. With the new lines IgnoredEntries is empty, SharedExtensions reads "mp3 (Music)", and running the tidy command leaves just "flac" in the box. That is the whole feature in one example: the text is judged as it will be read, and the person decides what to do about it.

The report of ignored entries must not drift from the parser. If I wrote a second copy of the rule for the hint, the two would disagree the first time someone widened the character set. So I take the parser apart into three small helpers: SplitEntries cuts the text, NormalizeExtension strips and lower-cases, IsExtension applies the length and character test. ParseExtensions becomes a chain of the three, and IgnoredEntries asks the same IsExtension the opposite question.

That reshaping must not alter what ParseExtensions returns, since it is public and static and other code may call it. The separators, the order of trimming, the bounds and the ordinal Distinct are all kept. The one difference inside is that SplitEntries trims each piece and discards blank ones early. Such a piece, a lone non-breaking space for instance, ended up empty before and was refused by the length test, so the list is the same; discarding it early merely keeps an invisible item out of the report.

I considered turning these findings into errors alongside FolderError, and decided against it. Refusing tar.gz would block texts that are accepted today, and sharing an extension between categories may be quite deliberate. For the same reason the hints do not wait for _validationRequested as FolderError does: advice about what will be ignored is most useful while the person is still typing, not after pressing save.

I also keep the hints as plain data rather than finished sentences. FolderError takes its wording from the localization table, and a new sentence would need a new key there, which I cannot add from this class. The entries themselves and the category names need no translation, because DownloadText.CategoryName supplies the names. The dialog's view probably has to gain a caption and bindings for these properties, and a button for the command, before anyone sees them.

For the overlap I compare without regard to case, because the parser lower-cases what is typed while a stored list might conceivably hold capitals. The comparison is otherwise literal. The parser lets a star through inside an entry, so a stored pattern such as r* is not matched against r01. Working out what patterns cover would mean repeating the sorting rules in the editor, and a wrong guess there would be worse than a modest hint, so the comment says that patterns are not expanded.

One subtle case is the category this editor makes itself. Once it has been saved it probably sits in the same settings list, and a view that reads the property again would be told that every extension is already taken, by the very category just made. OwnersOf therefore skips the object held in Result. Before saving Result is null, so nothing is skipped by mistake.

The tidy step assigns through the Extensions property rather than the field, so the box and all four hint properties refresh together. It writes the remaining extensions separated by single spaces, in the order they were typed, each once. If every usable entry belongs to another category the box ends up empty. That is an honest outcome of what was asked, and the person can simply type again. Nothing runs it automatically, so a deliberate overlap survives unless the person chooses otherwise.

The hints are computed on every read instead of being stored. The text is short and the category list is presumably small, so there is nothing worth keeping, and a computed value is correct from the start even for the extension the constructor puts in the box without going through the setter. The setter raises the four names only when the text really changes, which is what Set reports.

A test should pin down that ParseExtensions still gives just iso for the first example, and that IgnoredEntries keeps the typed spelling, C++ and not c++. It should check that a lone star is reported, since it strips down to nothing. With a category that lists mp3, it should check the name in SharedExtensions, that tidying "*.flac mp3" leaves flac, and that changes are raised for all four properties. Last, it should save with a shared extension still in the box and see that this is accepted, and that the new category is not then named as its own rival.

@@ -9,7 +9,9 @@
 /// <summary>
 ///     Makes a category of one's own. A name and the kinds of file that belong
 ///     in it; where they are saved is, unless chosen otherwise, the download
-///     folder underneath the category's name.
+///     folder underneath the category's name. While the extensions are typed it
+///     tells which entries will be ignored and which other categories have too;
+///     neither keeps the category from being saved.
 /// </summary>
 public sealed class CategoryEditorViewModel : ViewModelBase
 {
@@ -22,11 +24,18 @@
         SaveCommand = new RelayCommand(Save);
         CancelCommand = new RelayCommand(() => Interaction.Close(false));
         BrowseCommand = new RelayCommand(Browse);
+        TidyExtensionsCommand = new RelayCommand(TidyExtensions);
     }
 
     public RelayCommand SaveCommand { get; }
     public RelayCommand CancelCommand { get; }
     public RelayCommand BrowseCommand { get; }
+
+    /// <summary>
+    ///     Reduces the extensions box to what is usable and in no other
+    ///     category.
+    /// </summary>
+    public RelayCommand TidyExtensionsCommand { get; }
 
     /// <summary>
     ///     The category made, or null when the editor was cancelled.
@@ -61,7 +70,16 @@
     ///     without the dot.
     /// </summary>
     private string _extensions;
-    public string Extensions { get => _extensions; set => Set(ref _extensions, value ?? ""); }
+    public string Extensions
+    {
+        get => _extensions;
+        set
+        {
+            if (!Set(ref _extensions, value ?? "")) return;
+            Raise(nameof(IgnoredEntries), nameof(HasIgnoredEntries),
+                nameof(SharedExtensions), nameof(HasSharedExtensions));
+        }
+    }
 
     private string _folder = "";
     public string Folder
@@ -100,18 +118,82 @@
     public bool HasFolderError => FolderError is not null;
 
     /// <summary>
+    ///     The entries in the extensions box that cannot be used as an
+    ///     extension, as typed and separated by commas. Empty when every entry
+    ///     counts. A hint, not an error: saving simply leaves them out.
+    /// </summary>
+    public string IgnoredEntries =>
+        string.Join(", ", SplitEntries(Extensions)
+            .Where(e => !IsExtension(NormalizeExtension(e)))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+
+    public bool HasIgnoredEntries => IgnoredEntries.Length > 0;
+
+    /// <summary>
+    ///     The extensions in the box that other categories have already, each
+    ///     followed by the names of those categories. A hint as well: the same
+    ///     extension may be in more than one category.
+    /// </summary>
+    public string SharedExtensions
+    {
+        get
+        {
+            var shared = new List<string>();
+            foreach (string extension in ParseExtensions(Extensions))
+            {
+                string[] owners = OwnersOf(extension);
+                if (owners.Length > 0) shared.Add($"{extension} ({string.Join(", ", owners)})");
+            }
+            return string.Join(", ", shared);
+        }
+    }
+
+    public bool HasSharedExtensions => SharedExtensions.Length > 0;
+
+    /// <summary>
+    ///     The names of the categories that list this very extension. Patterns
+    ///     with a star are not expanded, and the category made here is not
+    ///     counted once it is saved.
+    /// </summary>
+    private string[] OwnersOf(string extension)
+    {
+        return _services.Settings.Categories
+            .Where(c => !ReferenceEquals(c, Result)
+                && c.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            .Select(c => DownloadText.CategoryName(c))
+            .ToArray();
+    }
+
+    /// <summary>
     ///     What the box says, as extensions: one each, lower case, without a
     ///     leading dot or star. An empty list makes a category nothing lands in
     ///     on its own.
     /// </summary>
     public static List<string> ParseExtensions(string? text)
     {
-        return (text ?? "").Split(new[]{' ', ',', ';', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
-            .Select(e => e.Trim().TrimStart('*').TrimStart('.').ToLowerInvariant())
-            .Where(e => e.Length is > 0 and <= 16 && e.All(ch => char.IsAsciiLetterOrDigit(ch) || ch is '*' or '-' or '_'))
+        return SplitEntries(text)
+            .Select(NormalizeExtension)
+            .Where(IsExtension)
             .Distinct(StringComparer.Ordinal)
             .ToList();
     }
+
+    /// <summary>
+    ///     The entries of the box as typed, without the blanks around them.
+    /// </summary>
+    private static IEnumerable<string> SplitEntries(string? text)
+    {
+        return (text ?? "").Split(new[]{' ', ',', ';', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0);
+    }
+
+    private static string NormalizeExtension(string entry) =>
+        entry.TrimStart('*').TrimStart('.').ToLowerInvariant();
+
+    private static bool IsExtension(string extension) =>
+        extension.Length is > 0 and <= 16
+        && extension.All(ch => char.IsAsciiLetterOrDigit(ch) || ch is '*' or '-' or '_');
 
     /// <summary>
     ///     Makes the category and writes the settings. Refused while the name
@@ -146,6 +228,12 @@
         if (TrySave()) Interaction.Close(true);
     }
 
+    private void TidyExtensions()
+    {
+        // Set through the property, so that the box and its hints follow.
+        Extensions = string.Join(" ", ParseExtensions(Extensions).Where(e => OwnersOf(e).Length == 0));
+    }
+
     private void Browse()
     {
         // The picker starts in the typed folder only when that folder is valid.
